Several behaviours of LocalAiService are pinned by only one mixed example each, so some regressions would pass the tests unnoticed:

- Label removal is checked only on one combined list.
- MatchLines has no case where every line is recognised, and none where nothing is.
- The timing test bounds only the last start, and checks only that progress ends at 100.
- The missing-model error is tried only when the whisper folder is absent.
- Metadata is tried for a single title.

I want these cases covered, including the edges, so the suite states what callers can rely on.

Label removal is checked once today, on a list of eight lines. Five of them are labels in different shapes: "Verse 2", "[Chorus]", "Bridge:", "(Pre-Chorus)" and "Intro". The other three are lyrics, and two of those carry times. The assertion compares the cleaned result to lines 1, 5 and 7, then runs the cleaned lines through a second time. That proves the mixture works. If one label form broke, though, the test would only report a mismatch in the result, without saying which form. I want a theory that feeds each of those five labels alone and expects an empty result. A matching theory should show that a lyric line alone comes back unchanged with its time.

For the lyric side I use "Sweet chorus of the saints" and "Amazing grace". The first contains the word chorus and must survive. The second is plain. Both already appear as kept lines in the mixed test, so these theories add no new claim about the service. They only isolate claims the mixed test already makes. I keep the labels untimed, as in the mixed test. Whether a timed label is dropped is not established anywhere here, and I do not want to invent that rule. I also add the empty list. With no lines, RemoveLyricLabelsAsync should return nothing rather than throw. I pass Array.Empty of TimedLyricLine so the argument has the same array type the existing calls use.

The Whisper timing test works in seconds. It asserts that the gap between consecutive starts is positive, and that the last start lies between 0 and 3, the length given to Tone. Nothing bounds the first start. Strictly increasing starts with the last one in range still allow the first to be negative. For example, starts of −0.2, 0.5, 1.1 and 2.0 pass today, and a line timed before the audio begins is clearly a defect. The test also never says that every line got a start. The text comparison fixes the number of lines, but the timing checks would not notice if the start list were trimmed or padded.

Progress is checked only through its final report, which must be 100. A report sequence of 40, 10, 100 passes today, and so does a stray 130 along the way. Anything that drives a progress bar from these reports would jump backwards or overflow. The progress type exposes Percent, which is all the existing assertion reads, so I can check three things on that value alone. Every percent lies in 0 to 100, consecutive percents never decrease, and the last is still 100.

The ordering and range checks on starts are the same shape I need for MatchLines with no recognised words. So I move them into one private helper, AssertStartsIncreaseWithin. It takes the starts as TimeSpans and the audio length in seconds, and asserts three things. The count equals the four shared Lyrics lines. Each gap is positive. Every start lies between 0 and the length. The Whisper test then calls it with 3, which replaces the gap assertion and tightens the single last-start bound to all starts. That is stricter than today, not looser. The old comment about positive gaps moves into the helper with the check it describes.

I considered writing the new range checks inline in each test, next to the existing gap assertion. Two copies of a three-part invariant would drift, though. One test would end up checking count and the other would not, so a shared helper is the better fit. I also considered making the helper generic over the line list, but both callers deal with the four shared Lyrics lines. Tying the expected count to Lyrics.Length keeps it honest without another parameter.

The one MatchLines test mixes matched and unmatched lines. Its words give 1 for the first line, 5 for the second and 12 for the fourth. The third line, "I once was lost, but now am found", has no words, and its start is expected at 8.5, halfway between 5 and 12. That is the interpolation rule. What it does not isolate is the plain case where every line is recognised and each line should simply take the start of its first word.

For that case I write words for all four lines at 2, 6, 10 and 14 seconds, and the expected starts are exactly 2, 6, 10 and 14. I deliberately vary case and punctuation in ways the existing test already shows are tolerated. "amazing" is lower case against "Amazing", which is covered because the existing "that" matches "That". "grace," carries a comma, covered because the existing "grace" matches the lyric's "grace,". "blind," keeps its comma as before. The third line's words include "was", which is also the first word of the fourth line. The fourth line's own "was" comes at 14, so a matcher that walks forward should pick 10 for the third line and 14 for the fourth. If it grabbed the earlier "was" for the fourth line, the third line would lose its start and the expected sequence would break. That is a useful thing to pin.

The opposite edge is no recognised words at all. I do not know the exact spacing MatchLines chooses then, whether even, proportional to text, or anchored at 0. Asserting particular numbers would invent a rule. What any sensible result must satisfy is the helper's invariant. There must be one start per line, strictly increasing, each within 0 and the 20 seconds passed as the length. So that test passes an empty RecognizedWord array and a 20-second length, and hands the result to the helper. That requires the starts to be TimeSpans in a sequence, which matches how the existing test reads them through Select and TotalSeconds.

The missing-model test points the current directory at Folder with no tools folder at all. It expects a FileNotFoundException whose message contains tools\whisper. A more realistic user mistake is creating tools/whisper and forgetting to put a model in it. The lookup probably checks for files, not just the folder, but that is exactly what a test should hold down. The new case creates the empty folder, sets the current directory the same way, and makes the same call and assertion. I leave out a folder holding an unrelated file. Which file names the service accepts as a model still has to be checked, and guessing a pattern would make the test brittle.

The metadata test uses only "Amazing Grace". It ends up asserting that "amazing" and "grace" appear among the tags, partly because the title and the lyrics share those words. The fixed part of the tag rule does not depend on that overlap. The comment says the first tags are the title, three fixed tags, and then the title with " lyrics" appended. A second title, "How Great Thou Art", with two lines from that hymn, should produce tags starting "How Great Thou Art", "worship", "lyrics", "lyric video", "How Great Thou Art lyrics". I check only those five, not the word tags after them, whose derivation is less certain. The description must start with the title and contain the first line. I pass the lines as an inline collection expression, exactly as the existing call does, so the parameter type does not matter.

No production code changes here, and no name other tests rely on moves. The new helper is private. The header comment still holds, since every timing assertion still concerns order, range and count rather than recognised speech. The Whisper test keeps its 100 percent final check, word for word in effect, and the existing MatchLines and label tests keep all their assertions.

@@ -52,6 +52,38 @@
         Assert.True((await LocalAiService.RemoveLyricLabelsAsync(cleaned, CancellationToken.None)).SequenceEqual(cleaned));
     }
 
+    [Theory]
+    [InlineData("Verse 2")]
+    [InlineData("[Chorus]")]
+    [InlineData("Bridge:")]
+    [InlineData("(Pre-Chorus)")]
+    [InlineData("Intro")]
+    public async Task Each_label_form_is_removed_on_its_own(string label)
+    {
+        // Every label form from the mixed list above must also go when it stands alone.
+        var cleaned = await LocalAiService.RemoveLyricLabelsAsync(new TimedLyricLine[] { new(null, label) }, CancellationToken.None);
+
+        Assert.Empty(cleaned);
+    }
+
+    [Theory]
+    [InlineData("Sweet chorus of the saints")]
+    [InlineData("Amazing grace")]
+    public async Task A_lyric_line_on_its_own_stays_with_its_time(string text)
+    {
+        TimedLyricLine[] lines = [new(TimeSpan.FromSeconds(2), text)];
+
+        var cleaned = await LocalAiService.RemoveLyricLabelsAsync(lines, CancellationToken.None);
+
+        Assert.Equal(lines, cleaned);
+    }
+
+    [Fact]
+    public async Task No_lines_give_no_lines()
+    {
+        Assert.Empty(await LocalAiService.RemoveLyricLabelsAsync(Array.Empty<TimedLyricLine>(), CancellationToken.None));
+    }
+
     [Fact]
     public async Task Whisper_times_the_lyrics_strictly_increasing_inside_the_audio()
     {
@@ -66,13 +98,14 @@
         var timed = await LocalAiService.SyncLyricsAsync(audio, Lyrics, new SynchronousProgress(reports.Add), CancellationToken.None);
 
         Assert.Equal(Lyrics.Select(line => line.Text), timed.Select(line => line.Text));
-        var seconds = timed.Select(line => line.StartTime!.Value.TotalSeconds).ToArray();
-        // Each gap between starts must be positive, so no two lines share a start.
-        Assert.All(seconds.Zip(seconds.Skip(1), (earlier, later) => later - earlier), gap => Assert.True(gap > 0));
-        // The last start must fall between 0 and the same 3 passed to Tone.
-        Assert.InRange(seconds.Last(), 0, 3);
-        // Progress must end with a 100 percent report.
-        Assert.Equal(100, reports.Last().Percent);
+        // Every line gets a start, the starts strictly increase, and all of them fall between 0 and
+        // the same 3 passed to Tone.
+        AssertStartsIncreaseWithin(timed.Select(line => line.StartTime!.Value), 3);
+        // Progress stays within 0 to 100, never goes backwards and ends with a 100 percent report.
+        var percents = reports.Select(report => report.Percent).ToArray();
+        Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+        Assert.All(percents.Zip(percents.Skip(1), (earlier, later) => later - earlier), step => Assert.True(step >= 0));
+        Assert.Equal(100, percents.Last());
     }
 
     [Fact]
@@ -91,6 +124,32 @@
     }
 
     [Fact]
+    public void Lines_whose_words_are_all_recognised_start_at_their_first_word()
+    {
+        // Case and punctuation differ from the lyrics, and the third line's "was" comes before the
+        // fourth line's own "was".
+        RecognizedWord[] words =
+        [
+            new("amazing", TimeSpan.FromSeconds(2)), new("grace,", TimeSpan.FromSeconds(2.4)), new("how", TimeSpan.FromSeconds(2.8)),
+            new("That", TimeSpan.FromSeconds(6)), new("saved", TimeSpan.FromSeconds(6.3)), new("a", TimeSpan.FromSeconds(6.5)),
+            new("I", TimeSpan.FromSeconds(10)), new("once", TimeSpan.FromSeconds(10.2)), new("was", TimeSpan.FromSeconds(10.4)), new("lost,", TimeSpan.FromSeconds(10.6)),
+            new("was", TimeSpan.FromSeconds(14)), new("blind,", TimeSpan.FromSeconds(14.4))
+        ];
+
+        var starts = LocalAiService.MatchLines(Lyrics.Select(line => line.Text).ToArray(), words, TimeSpan.FromSeconds(20));
+
+        Assert.Equal(new[] { 2.0, 6, 10, 14 }, starts.Select(start => start.TotalSeconds));
+    }
+
+    [Fact]
+    public void With_no_recognised_words_every_line_still_gets_an_increasing_start_inside_the_audio()
+    {
+        var starts = LocalAiService.MatchLines(Lyrics.Select(line => line.Text).ToArray(), Array.Empty<RecognizedWord>(), TimeSpan.FromSeconds(20));
+
+        AssertStartsIncreaseWithin(starts, 20);
+    }
+
+    [Fact]
     public async Task Without_a_model_the_error_names_the_tools_whisper_folder()
     {
         Environment.CurrentDirectory = Folder;
@@ -104,6 +163,19 @@
     }
 
     [Fact]
+    public async Task An_empty_tools_whisper_folder_counts_as_no_model()
+    {
+        // The folder alone is not enough; without a model in it the same error names the folder.
+        Directory.CreateDirectory(Path.Combine(Folder, "tools", "whisper"));
+        Environment.CurrentDirectory = Folder;
+
+        var error = await Assert.ThrowsAsync<FileNotFoundException>(() =>
+            LocalAiService.SyncLyricsAsync(Tone("song.wav", 1), Lyrics, new SynchronousProgress(_ => { }), CancellationToken.None));
+
+        Assert.Contains("tools\\whisper", error.Message);
+    }
+
+    [Fact]
     public async Task The_metadata_carries_the_title_the_first_lines_and_the_tags()
     {
         // After the title and its lines, the first seven tags are the title, three fixed tags, the
@@ -113,6 +185,31 @@
         Assert.StartsWith("Amazing Grace", metadata.Description);
         Assert.Contains("That saved a wretch like me", metadata.Description);
         Assert.Equal(new[] { "Amazing Grace", "worship", "lyrics", "lyric video", "Amazing Grace lyrics", "amazing", "grace" }, metadata.Tags.Take(7));
+    }
+
+    [Fact]
+    public async Task The_title_and_fixed_tags_follow_any_song()
+    {
+        // The first five tags are the title, the three fixed tags and the title with lyrics appended,
+        // whatever the title is.
+        var metadata = await LocalAiService.GenerateYouTubeMetadataAsync("How Great Thou Art", [new(null, "O Lord my God, when I in awesome wonder"), new(null, "Consider all the worlds Thy hands have made")], CancellationToken.None);
+
+        Assert.StartsWith("How Great Thou Art", metadata.Description);
+        Assert.Contains("O Lord my God, when I in awesome wonder", metadata.Description);
+        Assert.Equal(new[] { "How Great Thou Art", "worship", "lyrics", "lyric video", "How Great Thou Art lyrics" }, metadata.Tags.Take(5));
+    }
+
+    /// <summary>
+    /// Asserts one start per shared lyric line, each later than the one before and none outside 0
+    /// to the audio length in seconds.
+    /// </summary>
+    private static void AssertStartsIncreaseWithin(IEnumerable<TimeSpan> starts, double lengthSeconds)
+    {
+        var seconds = starts.Select(start => start.TotalSeconds).ToArray();
+        Assert.Equal(Lyrics.Length, seconds.Length);
+        // Each gap between starts must be positive, so no two lines share a start.
+        Assert.All(seconds.Zip(seconds.Skip(1), (earlier, later) => later - earlier), gap => Assert.True(gap > 0));
+        Assert.All(seconds, second => Assert.InRange(second, 0, lengthSeconds));
     }
 
     /// <summary>
